Every ball-to-ball and ball-to-rail contact plays a sound, however slow it is. Balls resting against each other or rolling along a cushion can fire a steady stream of nearly silent one-shots through the shared audio source. The sound manager should offer an optional minimum impact speed below which these hits stay silent. Until it is set, every hit should sound exactly as it does today.

At present, onBallToBallHit and onBallToRailHit always call PlayOneShot. The only thing that depends on the collision is the volume, which is Mathf.Lerp(0, maxSoundLevel, relativeVelocity.sqrMagnitude / 100). A very slow contact gets a tiny volume but still starts a one-shot on audiSrc. Physics reports contacts often, so balls that touch or graze a rail while nearly at rest can queue many inaudible voices. Each of those calls also sets audiSrc.volume to a near-zero value, which overrides whatever the last real event set. The game has no way to filter these out, so the sound manager should do it, since it already receives the collision.

I want a threshold on the impact speed that both collision handlers share. I will add a setter alongside setVolume and store the value in a private field next to audiSrc. A small private helper will compare relativeVelocity.sqrMagnitude against the threshold squared. That keeps the check in the same squared-speed terms the volume formula already uses and needs no square root. Both handlers return at once when the hit is too soft. They then skip the volume assignment as well, so a silent contact no longer clobbers the source's volume. I could have used a threshold on the computed volume instead. But a speed is the natural thing for a caller to tune, and it does not move when setVolume changes maxSoundLevel. onBallDropPacket ignores its collision entirely, so the pocket sound keeps playing unconditionally. onCueHitBall and onRackem are not collision driven and stay untouched.

Edge cases: the field defaults to 0. Since sqrMagnitude is never negative, the comparison sqrMagnitude >= 0 always holds, and every existing caller hears exactly what it hears now. A negative speed, squared, would become a positive threshold by accident. The setter therefore clamps with Mathf.Max(0f, speed), so negative input behaves like 0. I use >= so that a hit exactly at the threshold still plays.

Examples with maxSoundLevel 1. A ball-to-ball contact at relative speed 0.5 has sqrMagnitude 0.25. Today it plays at volume 0.0025, and the same contact on a rail plays at 0.001875. With the minimum set to 1, 0.25 is below 1, so neither sound plays and audiSrc.volume keeps its previous value. A hit at speed 5 has sqrMagnitude 25, which is at least 1. It still plays at 0.25 for a ball, or 0.1875 for a rail, unchanged from today.

Tests should check four things. With the default, a collision of any speed still reaches PlayOneShot. With a threshold set, hits just under it are skipped and hits at or above it play with the unchanged volume. A skipped hit leaves audiSrc.volume unchanged. A negative setting behaves like zero.

@@ -51,8 +51,20 @@
     audioEffect = audio;
   }
 
+  // Contacts slower than minImpactSpeed make no sound, so balls resting against each other or
+  // rolling along a rail do not fire a stream of barely audible one-shots. Skipped hits leave
+  // the source's volume as it was.
+  private bool isImpactAudible(Collision theCollision)
+  {
+    return theCollision.relativeVelocity.sqrMagnitude >= minImpactSpeed * minImpactSpeed;
+  }
+
   public virtual void onBallToBallHit(Collision theCollision)
   {
+    if (!isImpactAudible(theCollision))
+    {
+      return;
+    }
     // Mathf.Lerp clamps its fraction to 0..1, so a relative speed of 10 or more gives the full
     // maxSoundLevel, while a speed of 5 (squared, 25) gives a quarter of it.
     float volume = Mathf.Lerp(0, maxSoundLevel, theCollision.relativeVelocity.sqrMagnitude / 100);
@@ -62,6 +74,10 @@
 
   public virtual void onBallToRailHit(Collision theCollision)
   {
+    if (!isImpactAudible(theCollision))
+    {
+      return;
+    }
     float volume = Mathf.Lerp(0, maxSoundLevel, theCollision.relativeVelocity.sqrMagnitude / 100);
     // Rail hits use the same speed scaling as ball hits but play at three quarters of that
     // loudness.
@@ -107,7 +123,15 @@
     audiSrc.volume = val;
   }
 
+  // Sets the slowest relative speed at which ball and rail hits still play; 0 (the default)
+  // plays every hit. Negative values are treated as 0.
+  public virtual void setMinImpactSpeed(float speed)
+  {
+    minImpactSpeed = Mathf.Max(0f, speed);
+  }
+
   private AudioSource audiSrc;
+  private float minImpactSpeed = 0; // hits slower than this are silent
  
   private float maxSoundLevel; // parameter which sets maximum sound and all
 
